The extra space a command group reserves for the image strip in a menu is worked out separately when the group is measured and when its pane is positioned. Have one definition of that width, so the two can never drift apart and misplace the pane. Layout results must stay the same.

OnMeasure and SetLocation each do the same arithmetic. Both take the width of m_Parent.m_ImageSize, add 10, and shift the result left by one when m_ImageAndCheck is set on the menu options. One adds the result to args.m_Size.Width, the other adds it to m_Control.Left. The only thing holding them together is a comment in SetLocation warning that the offset must match the extra width from OnMeasure or the pane will not fit. Someone who changes the 10 in one method and misses the other gets a pane that is shifted by more or less than the space measured for it, and nothing fails at compile time.

I move the calculation into a private method, GetImageStripWidth, that takes the menu window and returns the width, and both callers use it. The warning comment then has nothing left to warn about, so it goes. The comment in OnMeasure describing the plus 10 and the doubling is still true and stays. I considered storing the measured value in a field for SetLocation to reuse, but that makes positioning depend on a measure having run first with the same image size and options. Computing it on each call keeps today's behaviour.

I leave the conditions in front of each calculation where they are. SetLocation returns early when m_ImageSpace is off, and folding such checks into the shared method would mean reconciling two methods that may not guard in exactly the same way. The new method therefore answers only how wide the strip is, not whether there is one. It still reads the image size through m_Parent, as both places do now, so the same member is used. Being private, it adds nothing for derived classes or callers to notice.

With an image width of 16, both methods arrive at 26 today, or 52 with m_ImageAndCheck set; the shared method returns 26 and 52 as well. With a width of 24 the figures are 34 and 68 before and after. A test should pin the relation rather than just the numbers: for a group in a menu with image space, the pane's shift from the command location equals the width added beyond the pane's minimum size, with m_ImageAndCheck both off and on.

@@ -157,13 +157,19 @@
             // In a menu that shows images, extra width equal to the image width plus 10 is added,
             // and it is doubled when the second flag is set. For example, 16 gives 26, or 52 when
             // doubled.
-            Size ls = m_Parent.m_ImageSize;
-            int space = ls.Width + 10;
-
-            if (parentMenuWindow.m_menuOptions.m_ImageAndCheck)
-                space <<= 1;
-
-            args.m_Size.Width += space;
+            args.m_Size.Width += GetImageStripWidth(parentMenuWindow);
+        }
+
+        /// <summary>
+        /// Gets the width of the image strip in front of the pane in the given parent menu window
+        /// </summary>
+        private int GetImageStripWidth(NMenuWindow menuWindow)
+        {
+            int width = m_Parent.m_ImageSize.Width + 10;
+            if (menuWindow.m_menuOptions.m_ImageAndCheck)
+                width <<= 1;
+
+            return width;
         }
 
         /// <summary>
@@ -198,12 +204,7 @@
             if (!menuWindow.m_menuOptions.m_ImageSpace)
                 return;
 
-            Size ls = m_Parent.m_ImageSize;
-            // This offset must match the extra width added in OnMeasure, or the pane will not fit
-            // the space measured for it.
-            int ir = ls.Width + 10;
-            if (menuWindow.m_menuOptions.m_ImageAndCheck)
-                ir <<= 1; 
+            int ir = GetImageStripWidth(menuWindow);
 
             // set the pane location
             m_Control.Location = new Point(m_Control.Left + ir, m_Control.Top);
